The quest panel puts a gap between main and daily quests, but the gap only falls in the right place when every main quest comes before the first daily one. If a daily quest comes earlier in the list, main quests appear below the gap among the dailies, and the gap can even sit at the very top with nothing above it. Players then cannot tell the two kinds apart. Main quests should always be shown together first, then the gap, then the dailies, each kind in its existing order. With only one kind present there should be no gap.

The panel builds its grid in one walk over the list from QuestsManager.GetOnlyNewAvailableOrPendingQuests. Before that walk, a short loop sets hasMainQuests as soon as it meets an entry whose isDaily is false. The main walk then creates the DailySpacer object just before the first daily entry, provided hasMainQuests is true and dailySpacerAdded is still false. Every entry becomes a row at the moment it is reached, so the grid is an exact copy of list order with one gap dropped in.

The weakness is that the two checks answer different questions. hasMainQuests says that a main quest exists somewhere in the list, while the position of the gap depends only on where the first daily quest stands. The gap divides the two groups only if all main quests happen to precede all daily ones. The present comment admits as much: a later non-daily row would land below the spacer. Nothing in this method enforces the order it depends on.

Take a list of main A, daily B, main C. Today hasMainQuests becomes true at A, row A is built, the gap goes in before B, and then B and C follow. The grid reads A, gap, B, C, so C looks like a daily quest. With the quests separated first, the main group is A and C and the daily group is B, and the grid reads A, C, gap, B.

The other telling input is daily A followed by main B. The first loop skips A and stops at B with hasMainQuests true, so the walk inserts the gap before A, which is the very first row. The result is gap, A, B: fourteen units of empty space at the top and no division between the two rows at all. Under the new behaviour it becomes B, gap, A.

My approach is to stop relying on list order. Refresh first distributes the entries into mainQuests and dailyQuests, then appends the main rows, then the gap if both groups hold something, then the daily rows. The condition for the gap is then simply that both counts are above zero. Its position follows from the order of the three calls and not from a flag that has to be tracked while rows are being built, so hasMainQuests and dailySpacerAdded both lose their purpose.

I consider sorting the list by isDaily and leaving the single walk as it is. List.Sort is not stable, so quests of the same kind could swap places between refreshes, which would be a new oddity in a panel that redraws often. It would also reorder the list object QuestsManager hands over, and I would have to check whether anyone else holds on to that object. Two fresh lists avoid both concerns, and filling them front to back keeps each group in the order it arrives in.

Another option is to keep the walk and move a late main row above the gap through its sibling index. That works, but it needs the index of the gap and a running count, and it makes the layout harder to read than it needs to be. Asking QuestsManager to return an ordered list is also possible, yet the gap is a matter of how this panel presents quests, and other code may depend on the order that method gives. Keeping the grouping here is the smaller commitment.

Since rows are now appended twice, the row-building body becomes a method of its own, AddQuestRows, which takes one group and appends a row per entry. The cloning of RessourcesManager.Main.UIItemPanelQuests stays as it is inside that loop, still working on a local called data. The gap moves to AddDailySpacer with the same object name, the same component types and the same heights of 14, 14 and 0, so it looks exactly as it does now. Both methods stay private, because nothing outside the panel has a reason to append single pieces to the grid.

The lists are typed as DataItemQuestsProgress, which is the type OnQuestRowAction already accepts for a row's data. That requires System.Collections.Generic, which is the only new import. I do not bring in LINQ: a plain indexed loop is how this method already reads, and one pass fills both groups without filtering the source twice.

The edge cases come out cleanly. An empty list leaves both groups empty, so there are no rows and no gap, as today. With only main quests the daily call appends nothing and the gap is left out; with only daily quests the main call appends nothing and the gap is left out too. Both match what the present condition gives. A list that already has its main quests first, such as main A, main B, daily C, still yields A, B, gap, C. Only lists that mix the kinds look different.

One thing I deliberately leave alone is a null entry in the list. Reading isDaily on it throws today and it still throws, only now before any row is built, because the separation runs over the whole list first. Whether QuestsManager can ever return such an entry is a separate question, and hiding it here would mask a fault in the data. The cost of the extra pass is negligible next to instantiating a prefab per quest.

Callers need no change. Refresh keeps its name, its internal access and its empty parameter list. QuestsManager calls it when the panel is not hidden and CanvasInterface calls it as well, so both get the grouped layout without knowing about it. What I do have to correct is the wording: the description at the top of the class should mention the grouping, a summary on Refresh should state the order it guarantees, and the comments that describe insertion in list order go away because they would no longer be true.

A test should pin the order of the grid's children and not just their presence, because a check that a title appears somewhere on the panel passes either way. The most useful case is main, daily, main, expecting both main rows, then the DailySpacer object, then the daily row. A second case with the daily quest first should assert that the first child is a row and not the gap. Two single-kind cases should assert that no DailySpacer exists, and one with two quests of each kind, interleaved, should confirm that the order within each group follows the list.

@@ -1,10 +1,12 @@
 /*
- * Lists new, available or pending quests as rows in a grid, and starts an accept request when the
- * player acts on a new quest. A row action on any other status opens the quest detail. Refresh
+ * Lists new, available or pending quests as rows in a grid, main quests above daily ones with a
+ * separator between the two groups, and starts an accept request when the player acts on a new
+ * quest. A row action on any other status opens the quest detail. Refresh
  * rebuilds the grid whenever the panel is shown, and OpenAndFocusQuest lets the tracker show the
  * panel and jump to one quest's detail. GuestGate checks block opening the panel and accepting
  * quests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,10 @@
         this.Refresh();
     }
 
+    /// <summary>
+    /// Rebuild the grid: main quests first, then the separator, then daily quests. The order
+    /// inside each group is the one QuestsManager returns.
+    /// </summary>
     internal void Refresh()
     {
         // Unity's bool conversion also treats a destroyed grid as missing.
@@ -43,36 +49,34 @@
 
         var listQuests = QuestsManager.GetOnlyNewAvailableOrPendingQuests();
 
-        // Determines up front whether any main quest exists, so the daily separator is only added
-        // when it divides two groups.
-        bool hasMainQuests = false;
+        // Separates the two kinds before any row is built, because a daily quest may come ahead of
+        // a main one in the list. Each group keeps the order of the list.
+        var mainQuests = new List<DataItemQuestsProgress>();
+        var dailyQuests = new List<DataItemQuestsProgress>();
         for (int i = 0; i < listQuests.Count; i++)
         {
-            if (!listQuests[i].isDaily)
-            {
-                hasMainQuests = true;
-                break;
-            }
+            var progress = listQuests[i];
+            if (progress.isDaily)
+                dailyQuests.Add(progress);
+            else
+                mainQuests.Add(progress);
         }
 
-        bool dailySpacerAdded = false;
-        for (int i = 0; i < listQuests.Count; i++)
+        AddQuestRows(mainQuests);
+
+        // The separator divides two groups, so it is left out when either one is empty.
+        if (mainQuests.Count > 0 && dailyQuests.Count > 0)
+            AddDailySpacer();
+
+        AddQuestRows(dailyQuests);
+    }
+
+    /// <summary>Append one row per quest to the end of the grid, in the order given.</summary>
+    void AddQuestRows(List<DataItemQuestsProgress> quests)
+    {
+        for (int i = 0; i < quests.Count; i++)
         {
-            var data = listQuests[i];
-
-            // Inserted once, before the first daily row met in list order; a later non-daily row
-            // would land below it.
-            if (data.isDaily && hasMainQuests && !dailySpacerAdded)
-            {
-                var spacer = new GameObject("DailySpacer", typeof(RectTransform), typeof(LayoutElement));
-                var spacerLayout = spacer.GetComponent<LayoutElement>();
-                spacerLayout.minHeight = 14;
-                spacerLayout.preferredHeight = 14;
-                spacerLayout.flexibleHeight = 0;
-                spacer.transform.SetParent(goGridLayout.transform, false);
-
-                dailySpacerAdded = true;
-            }
+            var data = quests[i];
 
             var clone = Object.Instantiate(RessourcesManager.Main.UIItemPanelQuests);
             // Location links stay off here, and every row routes its action button to
@@ -83,6 +87,17 @@
             // Forces unit scale on each clone regardless of the prefab's stored scale.
             clone.transform.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>Append the gap that divides main quests from daily quests.</summary>
+    void AddDailySpacer()
+    {
+        var spacer = new GameObject("DailySpacer", typeof(RectTransform), typeof(LayoutElement));
+        var spacerLayout = spacer.GetComponent<LayoutElement>();
+        spacerLayout.minHeight = 14;
+        spacerLayout.preferredHeight = 14;
+        spacerLayout.flexibleHeight = 0;
+        spacer.transform.SetParent(goGridLayout.transform, false);
     }
 
     void OnQuestRowAction(DataItemQuestsProgress data)
